The CPS interface page should stay in step with the controller while it is open, and leaving any CPS or DRV page should write only a mode the user actually changed. Today automatic checking is read once, the checked row never follows the controller, and every exit sends a mode back, even one that was merely read, which can undo the controller's own switch. While automatic checking is on, the controller decides and choices on the page are set back. When it is off, an unsaved choice must survive refreshes. The save-failure message and navigation stay as they are.

The page holds one field, _CurrentInterfaceOutputMode, that means two things at once: what the controller last reported and what the user wants. SaveSetting cannot tell the two apart, so it always builds an option and sends it. That is harmless when the user has picked something and wrong when nobody has.

The worst case is CPS with automatic checking on. The loop sleeps 500 ms, reads the option and copies its mode into the pending field. Say a cycle reads Manual, the controller then switches itself to CPSOutput 100 ms later, and the user goes back before the next read. Today SaveSetting sends Manual, which the user never asked for and which works against the automatic switch. With the controller's mode tracked separately, pending and controller mode are both Manual, nothing is unsaved, and nothing is sent.

The DRV pages have the milder form of the same fault. If DRV1 loads with Status and the user only looks at it, leaving sends Status again. If the mode was altered elsewhere in the meantime, that write reverts it. Recording the loaded mode beside the pending one is enough to skip the write here too.

So the core of the design is a second field, _ControllerOutputMode, and one question derived from the pair: do they differ? I prefer this to a flag set whenever a command runs. A flag has to be cleared at the right moments, and it would count a row command that merely repeats the current mode as a choice. The comparison also settles itself when the controller arrives at the mode the user wanted.

The comparison has one cost on DRV pages, which are not polled. If the mode changes elsewhere after loading and the user then picks another row and returns to the one first shown, the page sees no difference and sends nothing. I accept that. Polling the DRV interfaces would close the gap, but it adds regular traffic for something that has no automatic checking to follow.

For CPS, the second need is that the automatic checking state itself is read only once. If it goes on after the page opens, the toggle stays usable and the page can send a mode against it. If it goes off, the toggle stays locked until the page is reopened. The loop starts only when the first read says it is on, so it can never notice the other transition. The monitor therefore has to run for every CPS page and refresh the flag along with the mode.

Once it runs with automatic checking off, it must not trample a user's choice. ApplyCPSOption checks for an unsaved mode before it stores the new controller mode, and follows the controller only if there is none or if automatic checking is on. Example: the page loads Manual with checking off, and the user toggles and answers Yes. Pending becomes CPSOutput while the controller still reports Manual. Later reads leave CPSOutput alone, and leaving sends it once. If a read instead shows checking switched on, the choice is dropped and the page shows the controller's mode.

Threading decides how to write the monitor. The present loop sets the pending field and IsCPSEnabled from a worker, so a user action can interleave with a refresh. A lock would cover the fields, but raising property changes inside it risks trouble if a handler waits for the UI thread. I would rather make the monitor an async method that reads through Task.Run and applies the result after the await. The window code builds the view model from its type argument, probably on the UI thread, so the continuation returns there and all the state is touched by one thread. Without a synchronization context it resumes on a pool thread, which is no worse than the present loop.

That choice also makes leaving clean. Today GoBack and GoHomepage save first, possibly show the failure dialog, and cancel only afterwards, so the loop can change the pending mode while the save is under way. Cancelling first and checking the token after each read means a late result is thrown away and the mode being saved stands still. Task.Delay with the token also ends the wait at once instead of sleeping out the 500 ms. Both exits share this sequence, so it belongs in one helper, and each keeps only its own navigation call.

There is a less obvious case in ChangeCPSEnabled. The question dialog is modal, but the dispatcher keeps running behind it, so the monitor can learn that automatic checking has come on before the user answers. The check at the top of the method is then out of date. Testing the flag again after Yes keeps the controller's mode in place.

The displayed state has to move together. The rows get their IsChecked only when they are created, so they drift as soon as the loop changes the mode, and picking a row does not update IsCPSEnabled. SetPendingMode updates the pending mode, the toggle state and the CPS rows in one step. It returns early for DRV types, whose rows already carry the user's selection and need no help. A row picked while automatic checking is on is set back immediately, instead of holding until the next poll overwrites it. The command may conceivably fire again when a row is checked from code, but it would then name the mode already pending, so it settles.

SaveSetting needs care with its result. It returns false for types other than CPS, DRV1 and DRV2, and the exits turn that into the failure message. An early success for any page without changes would silence that, so the test sits inside the supported cases only. After a successful send the controller mode takes the pending value, so a second exit call does not repeat the write. The option sent still carries only Type and OutputMode. Whether the controller takes anything from its unset automatic checking value still has to be checked, but a page with checking on no longer sends it at all.

Some limits remain. A read that throws ends the monitor silently, just as it ends the present loop, and I leave that policy alone. A change on the controller since the last read can still be missed when an unsaved choice is written, so the window shrinks to about one cycle but does not vanish. Since the monitor now runs on every CPS page, it is also worth confirming that the window always closes through GoBack or GoHomepage, because those are what cancel it.

Tests should pin down who wins. With checking on, leaving makes no set call whatever the last read was. With checking off, a toggled mode survives a refresh that reports the old one and is sent once, while a toggle there and back sends nothing. Switching checking on mid-page must drop the choice and move the checked row. An untouched DRV page sends nothing, a changed one sends the new mode, and a failed send still shows the message before the page goes.

@@ -1,11 +1,12 @@
 /*
  * Edits the output mode of one expansion interface (CPS, DRV1 or DRV2) and saves it when the page
  * is left. The constructor stores the interface type and loads its option rows and current mode
- * from SystemAPI. The chosen mode is held in _CurrentInterfaceOutputMode and is sent to the
- * controller only by SaveSetting, which GoBack and GoHomepage call. For CPS with automatic
- * checking on, a background loop polls the controller every 500 ms and overwrites the pending mode
- * until the token source is cancelled on leaving. ExtendInterfaceOption is one selectable mode
- * row, and the converter turns a mode into its localized label.
+ * from SystemAPI. The chosen mode is held in _CurrentInterfaceOutputMode, next to the mode the
+ * controller last reported. SaveSetting, which GoBack and GoHomepage reach through
+ * SaveBeforeLeaving, sends the chosen mode only when the two differ. For CPS a monitor reads the
+ * controller every 500 ms until the page is left. It keeps the page in step with the controller,
+ * but leaves an unsaved choice alone unless automatic checking is on. ExtendInterfaceOption is one
+ * selectable mode row, and the converter turns a mode into its localized label.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
         private ExtendInterfaceType _ExtendInterfaceType;
         /// <summary>
         /// The pending mode. It is set from the loaded options, the option command, the CPS toggle
-        /// and the poller, and written out by SaveSetting.
+        /// and the CPS monitor, and written out by SaveSetting when it differs from
+        /// _ControllerOutputMode.
         /// </summary>
         private ExtendInterfaceOutputMode _CurrentInterfaceOutputMode;
-
-        /// <summary>
-        /// Cancelled by GoBack and GoHomepage. The poller checks it only at the start of each
-        /// cycle, so one more sleep and read can follow the cancellation.
+        /// <summary>
+        /// The mode the controller last reported or accepted. For CPS the monitor refreshes it; for
+        /// DRV1 and DRV2 it is the mode found when the page was opened.
+        /// </summary>
+        private ExtendInterfaceOutputMode _ControllerOutputMode;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the CPS option.
+        /// </summary>
+        private const int CPSCheckInterval = 500;
+
+        /// <summary>
+        /// Cancelled by SaveBeforeLeaving. It ends the monitor's pause at once, and the result of a
+        /// read that is still running is dropped.
         /// </summary>
         private CancellationTokenSource _CPSCheckCancelTokenSource = new CancellationTokenSource();
 
@@ -82,14 +94,23 @@
         }
 
         /// <summary>
-        /// Read once when the options load. While it is true, ChangeCPSEnabled ignores the toggle
-        /// and the poller keeps the mode in step with the controller.
+        /// Read when the options load and refreshed by the CPS monitor. While it is true, the
+        /// controller decides the mode: the toggle and the option rows have no effect, and nothing
+        /// is left to save.
         /// </summary>
         private bool _CPSAutoCheckEnable;
         public bool CPSAutoCheckEnable
         {
             get { return _CPSAutoCheckEnable; }
             set { SetProperty(ref _CPSAutoCheckEnable, value, nameof(CPSAutoCheckEnable)); }
+        }
+
+        /// <summary>
+        /// True when the user has chosen a mode that the controller does not have yet.
+        /// </summary>
+        private bool HasUnsavedMode
+        {
+            get { return _CurrentInterfaceOutputMode != _ControllerOutputMode; }
         }
 
         #endregion
@@ -135,35 +156,14 @@
             {
                 case ExtendInterfaceType.CPS:
                     NngExtendInterfaceCPSOption optionCPS = SystemAPI.GetExtendInterfaceCPSOption();
-                    // CPS offers exactly two modes, Manual and CPSOutput, with the controller's
-                    // current mode checked.
-                    InterfaceOptionList.Add(new ExtendInterfaceOption() { OutputMode = ExtendInterfaceOutputMode.Manual, IsChecked = optionCPS.OutputMode == ExtendInterfaceOutputMode.Manual });
-                    InterfaceOptionList.Add(new ExtendInterfaceOption() { OutputMode = ExtendInterfaceOutputMode.CPSOutput, IsChecked = optionCPS.OutputMode == ExtendInterfaceOutputMode.CPSOutput });
-                    _CurrentInterfaceOutputMode = optionCPS.OutputMode;
-                    IsCPSEnabled = optionCPS.OutputMode == ExtendInterfaceOutputMode.CPSOutput;
-                    CPSAutoCheckEnable = optionCPS.CPSAutoCheckEnable;
-                    if (CPSAutoCheckEnable)
-                    {
-                        // The poller starts only when automatic checking is on. Each cycle sleeps
-                        // 500 ms, then reads the CPS option again, until cancellation is seen.
-                        Task.Run(() =>
-                        {
-                            while (true)
-                            {
-                                if (_CPSCheckCancelTokenSource.IsCancellationRequested)
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(500);
-                                NngExtendInterfaceCPSOption optionCPS = SystemAPI.GetExtendInterfaceCPSOption();
-                                // Set from a worker thread; the UI sees it through the property
-                                // change notification. The pending mode follows the controller.
-                                _CurrentInterfaceOutputMode = optionCPS.OutputMode;
-                                IsCPSEnabled = optionCPS.OutputMode == ExtendInterfaceOutputMode.CPSOutput;
-                            }
-
-                        });
-                    }
+                    // CPS offers exactly two modes, Manual and CPSOutput. ApplyCPSOption checks the
+                    // row that matches the controller's current mode.
+                    InterfaceOptionList.Add(new ExtendInterfaceOption() { OutputMode = ExtendInterfaceOutputMode.Manual });
+                    InterfaceOptionList.Add(new ExtendInterfaceOption() { OutputMode = ExtendInterfaceOutputMode.CPSOutput });
+                    ApplyCPSOption(optionCPS);
+                    // The monitor also runs while automatic checking is off, because checking can
+                    // be switched on while the page is open.
+                    _ = MonitorCPSOptionAsync(_CPSCheckCancelTokenSource.Token);
                     break;
                 case ExtendInterfaceType.DRV1:
                 case ExtendInterfaceType.DRV2:
@@ -174,6 +174,7 @@
                     {
                         InterfaceOptionList.Add(new ExtendInterfaceOption() { OutputMode = item, IsChecked = optionDRV.OutputMode == item });
                     }
+                    _ControllerOutputMode = optionDRV.OutputMode;
                     _CurrentInterfaceOutputMode = optionDRV.OutputMode;
                     break;
             }
@@ -181,19 +182,26 @@
 
         /// <summary>
         /// Accepts a row only if its IsChecked is already true when the command runs. An unchecked
-        /// row leaves the pending mode unchanged.
+        /// row leaves the pending mode unchanged. While automatic checking is on, no row is
+        /// accepted and the rows are set back to the controller's mode.
         /// </summary>
         private void SelectInterfaceOption(ExtendInterfaceOption option)
         {
+            if (CPSAutoCheckEnable)
+            {
+                SetPendingMode(_ControllerOutputMode);
+                return;
+            }
             if(option.IsChecked)
             {
-                _CurrentInterfaceOutputMode = option.OutputMode;
+                SetPendingMode(option.OutputMode);
             }
         }
 
         /// <summary>
         /// Toggles the CPS pending mode. From Manual it asks a yes/no question with
-        /// LAN_CPSOutputEnableTip, and Yes switches to CPSOutput. From CPSOutput it switches
+        /// LAN_CPSOutputEnableTip, and Yes switches to CPSOutput unless automatic checking has come
+        /// on while the question was open. From CPSOutput it switches
         /// straight back to Manual without asking. Any other mode does nothing.
         /// </summary>
         private void ChangeCPSEnabled()
@@ -208,23 +216,24 @@
                 string text = currentLanResource["LAN_CPSOutputEnableTip"];
 
                 var dialog = new QuestionDialog(currentLanResource["LAN_Tip"], text, currentLanResource["LAN_Yes"], currentLanResource["LAN_No"]);
-                if (dialog.ShowDialog().Value)
+                // The monitor keeps running behind the dialog, so the check at the top of this
+                // method can be out of date once the user has answered.
+                if (dialog.ShowDialog().Value && !CPSAutoCheckEnable)
                 {
-                    _CurrentInterfaceOutputMode = ExtendInterfaceOutputMode.CPSOutput;
-                    IsCPSEnabled = true;
+                    SetPendingMode(ExtendInterfaceOutputMode.CPSOutput);
                 }
             }
             else if (_CurrentInterfaceOutputMode == ExtendInterfaceOutputMode.CPSOutput)
             {  
-                _CurrentInterfaceOutputMode = ExtendInterfaceOutputMode.Manual;
-                IsCPSEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new option object carrying only Type and the pending OutputMode, and returns
-        /// the controller's result. For types other than CPS, DRV1 and DRV2 it returns false
-        /// without calling anything.
+                SetPendingMode(ExtendInterfaceOutputMode.Manual);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending mode if the controller does not have it yet. The new option object
+        /// carries only Type and the pending OutputMode, and the controller's result is returned.
+        /// With nothing to save it returns true without calling the controller. For types other
+        /// than CPS, DRV1 and DRV2 it returns false without calling anything.
         /// </summary>
         private bool SaveSetting()
         {
@@ -232,6 +241,10 @@
             switch (_ExtendInterfaceType)
             {
                 case ExtendInterfaceType.CPS:
+                    if (!HasUnsavedMode)
+                    {
+                        return true;
+                    }
                     NngExtendInterfaceCPSOption optionCPS = new NngExtendInterfaceCPSOption();
                     optionCPS.Type = _ExtendInterfaceType;
                     optionCPS.OutputMode = _CurrentInterfaceOutputMode;
@@ -239,21 +252,93 @@
                     break;
                 case ExtendInterfaceType.DRV1:
                 case ExtendInterfaceType.DRV2:
+                    if (!HasUnsavedMode)
+                    {
+                        return true;
+                    }
                     NngExtendInterfaceDRVOption optionDRV = new NngExtendInterfaceDRVOption();
                     optionDRV.Type = _ExtendInterfaceType;
                     optionDRV.OutputMode = _CurrentInterfaceOutputMode;
                     optResult = SystemAPI.SetExtendInterfaceDRVOption(optionDRV);
                     break;
             }
+            if (optResult)
+            {
+                // The controller has the mode now, so a second call has nothing to send.
+                _ControllerOutputMode = _CurrentInterfaceOutputMode;
+            }
             return optResult;
         }
 
         /// <summary>
-        /// Saves first. A failed save shows a modal message, but the page still stops the poller
-        /// and requests its close.
-        /// </summary>
-        public override void GoBack()
-        {
+        /// Reads the CPS option every CPSCheckInterval until the token is cancelled. Only the read
+        /// runs on a worker thread. The result is applied in the context the monitor was started
+        /// from, so it cannot interleave with the user's commands.
+        /// </summary>
+        private async Task MonitorCPSOptionAsync(CancellationToken cancelToken)
+        {
+            while (!cancelToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(CPSCheckInterval, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                NngExtendInterfaceCPSOption optionCPS = await Task.Run(() => SystemAPI.GetExtendInterfaceCPSOption());
+                // The page may have been left during the read; its result must not be used then.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    ApplyCPSOption(optionCPS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the controller reports. The pending mode follows the controller, except
+        /// when automatic checking is off and the user has an unsaved choice.
+        /// </summary>
+        private void ApplyCPSOption(NngExtendInterfaceCPSOption option)
+        {
+            // Must be asked before _ControllerOutputMode changes, or a change made by the
+            // controller would look like a choice of the user.
+            bool keepUserChoice = HasUnsavedMode && !option.CPSAutoCheckEnable;
+
+            CPSAutoCheckEnable = option.CPSAutoCheckEnable;
+            _ControllerOutputMode = option.OutputMode;
+            if (!keepUserChoice)
+            {
+                SetPendingMode(option.OutputMode);
+            }
+        }
+
+        /// <summary>
+        /// Changes the pending mode. For CPS the toggle state and the checked row change with it;
+        /// the rows of other types are left to the view.
+        /// </summary>
+        private void SetPendingMode(ExtendInterfaceOutputMode mode)
+        {
+            _CurrentInterfaceOutputMode = mode;
+            if (!IsCPSType)
+            {
+                return;
+            }
+            IsCPSEnabled = mode == ExtendInterfaceOutputMode.CPSOutput;
+            foreach (ExtendInterfaceOption item in InterfaceOptionList)
+            {
+                item.IsChecked = item.OutputMode == mode;
+            }
+        }
+
+        /// <summary>
+        /// Stops the CPS monitor first, so that the pending mode stands still while it is saved. A
+        /// failed save shows a modal message, and the caller leaves the page all the same.
+        /// </summary>
+        private void SaveBeforeLeaving()
+        {
+            _CPSCheckCancelTokenSource.Cancel();
             if (!SaveSetting())
             {
                 var currentLanResource = LanguageHelper.LanguageResource;
@@ -263,25 +348,23 @@
                 false);
                 settingFail.ShowDialog();
             }
-            _CPSCheckCancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Saves an unsaved mode, then requests the close of the page.
+        /// </summary>
+        public override void GoBack()
+        {
+            SaveBeforeLeaving();
             RaiseCloseRequest(true);
         }
 
         /// <summary>
-        /// Uses the same save-then-cancel order as GoBack, then hands navigation to the base.
+        /// Saves in the same way as GoBack, then hands navigation to the base.
         /// </summary>
         public override void GoHomepage()
         {
-            if (!SaveSetting())
-            {
-                var currentLanResource = LanguageHelper.LanguageResource;
-                var settingFail = new InformationDialog(
-                currentLanResource["LAN_Save"],
-                CombineMultiLanguage(new List<string>() { currentLanResource["LAN_Save"], currentLanResource["LAN_Failed"] }),
-                false);
-                settingFail.ShowDialog();
-            }
-            _CPSCheckCancelTokenSource.Cancel();
+            SaveBeforeLeaving();
             base.GoHomepage();
         }
 
